On a ZONEMIX4, every status read also fetches the input stereolink and output mode settings before any level, so a meter refresh costs extra requests and gets no levels if either one fails. Callers should be able to ask for the level readings alone, with existing calls unaffected.

GetStatusRepo mixes two kinds of data. On a ZONEMIX4 it first asks for stereolink and mode, which are settings, and only then for the five level readings. The model check is the only condition on that first block, so a caller that just wants fresh meters cannot avoid it. Because the method returns at the first false result, a failed stereolink request also costs the caller every level.

I want the choice to sit with the caller, as an optional argument that defaults to false. Moving the two settings after the levels would protect the levels from a failed setting, but it would change the request order for everyone and still send seven requests. Dropping the settings from this method altogether would take them away from callers that probably rely on them. The status level code calls GetStatusRepo() with no arguments and tests the bool, and that call compiles and behaves as it does today.

On a ZONEMIX4, GetStatusRepo() sends 7 requests now and still sends 7 afterwards. GetStatusRepo(true) on the same model sends 5, starting with the input leveli. On any other model both forms send 5, since the settings block is already skipped there. If stereolink would fail on a ZONEMIX4, the plain call returns false before any level is requested, while the levels-only call never sends that request and goes straight to the levels. I keep the model comparison first in the condition, so the model is still read on every call.

The summary and the closing comment both tie the request count to the model alone, which stops being true, so they need to state the new rule. A levels-only call leaves whatever stereolink and mode values were read earlier, so the summary should say they are not refreshed. A test should pin the exact request sequence for both argument values on a ZONEMIX4 and on one other model, plus a failing stereolink request under each argument value.

@@ -652,16 +652,18 @@
 
         /// <summary>
         /// Reads status values. On a ZONEMIX4 it first sends two extra requests, the input
-        /// stereolink and the output mode. It then always sends five level requests: input leveli,
+        /// stereolink and the output mode, unless levelsOnly is true, in which case those two
+        /// settings are not refreshed. It then always sends five level requests: input leveli,
         /// output leveli and levelo, and the compressor status leveli and levelo. That gives 7
-        /// requests on a ZONEMIX4 and 5 on any other model. All use the un-numbered "in" or "out"
-        /// group, and the first false result returns false immediately.
+        /// requests on a ZONEMIX4 with levelsOnly false and 5 in every other case. All use the
+        /// un-numbered "in" or "out" group, and the first false result returns false immediately.
         /// </summary>
-        public static bool GetStatusRepo()
+        public static bool GetStatusRepo(bool levelsOnly = false)
         {
-            // Only ZONEMIX4 asks for stereolink and mode. Because these come first, a failure here
-            // means none of the level readings are requested.
-            if ((((MainWindow)Application.Current.MainWindow).ZONEMIXMODEL == RepoConfig.ZoneMixModelEnum.ZONEMIX4))
+            // Only ZONEMIX4 asks for stereolink and mode, and only when the caller wants more than
+            // the levels. Because these come first, a failure here means none of the level
+            // readings are requested.
+            if ((((MainWindow)Application.Current.MainWindow).ZONEMIXMODEL == RepoConfig.ZoneMixModelEnum.ZONEMIX4) && !levelsOnly)
             {
                 // stereolink
                 RepoConfig.CommandHandler comHan = new RepoConfig.CommandHandler();
@@ -748,7 +750,8 @@
             comHan2.valueHandler = new RepoConfig.CommandHandler.ValueHandler(RepoHandler_Set.RepoSet_active_out_compressor_status_levelo);
             if (((MainWindow)Application.Current.MainWindow).MainWindow_SendCommand_ProcessGet(comHan2) == false) return false;
 
-            // True on every model once all of that model's requests, 7 or 5, have succeeded.
+            // True once every request of this call has succeeded: 7 on a ZONEMIX4 with levelsOnly
+            // false, 5 otherwise.
             return true;
         }
     }
